A save dialog has no suitable filter string to use today. The one we build lists every format the override list allows, including formats we can only read, and it opens with a combined "All Image Formats" entry that stands for no single format. A user can therefore pick a type that we then refuse to save. Callers need a filter and a format list restricted to what can be saved. They also need to turn a dialog's filter index into a format, and an extension into its index. What existing callers receive must not change.

The class already knows which formats can be written. The saving check tests format.CanSave together with InOverrideList before it sets isSupported to true. That knowledge is only available one extension at a time, though. Nothing in the filter building looks at CanSave: the loop admits a format as soon as InOverrideList(f) is true, then adds its patterns to the combined string and its own pair to allFormats. A format that can be read but not written is offered on the same terms as any other.

For an open dialog that is reasonable, and the combined "All Image Formats" entry is helpful there. For a save dialog both are wrong. A read-only format is a choice that can only fail later, and the combined entry tells the program nothing about which format the user wants. The need is real in the program: the image browser dialog walks Formats and separately asks IsSupportedForSaving about a path, and the wizard's save settings page walks Formats as well.

Take three registered formats as an example: .bmp, which can be saved, .psd, for which I assume CanSave is false, and .jpg with .jpeg, which can be saved. All three pass the override list. After the present loop, filter holds the "All Image Formats" text, a bar, and "*.bmp;*.jpg;*.jpeg;*.psd;". allFormats holds a pair for each of the three, with "*.psd" as the pattern in the last one. In a dialog, index 1 is the combined entry, 2 is .bmp, 3 is the .jpg format and 4 is .psd.

What I want for saving from the same three formats is two pairs: the bitmap name with "*.bmp", then the .jpg format's name with "*.jpg;*.jpeg". Index 1 is then .bmp and index 2 is .jpg. There is no combined entry and no .psd. Each choice stands for one format, so the index alone is enough to say what to write, whatever the user typed as a file name.

The simplest alternative is to make the existing filter skip formats that cannot be saved. I reject that, because several dialogs assign Filter() directly to an open dialog, and those would lose every read-only format. FileImageSource also appends its own "|All Files (*.*)|*.*" to that string, so its shape matters to callers. A boolean parameter on Filter would protect them, but a bare true or false at the call site says little, and the two results differ in structure as well as in content. A separate method, FilterForSaving, is clearer.

The rule for being savable should exist once. If the list, the filter and the extension check each spell out CanSave plus the override test, they can drift apart, and then a dialog offers something that IsSupportedForSaving refuses. I put the rule in a private IsSavable and have the existing check call it. The null test stays in front of it, and the two conditions are evaluated in the same order as now, so that method answers exactly as it does today.

The list itself becomes a public property, SavableFormats. It builds a fresh array on every call, as the existing Formats getter says it does, so a caller that changes the array cannot affect this object. It follows _formatsList, which means registration order. That order now carries meaning for the index methods too, so the comment on registration should name the saving members alongside Formats and Filter.

Both filters need the same per-format pattern, so I move that piece into GetPattern. For the .jpg format it returns "*.jpg;*.jpeg" with no final semicolon. The current loop appends the untrimmed text to the combined string and trims afterwards. With the helper, the loop has to add the semicolon itself when it extends filter. For the example, filter still ends the loop as "*.bmp;*.jpg;*.jpeg;*.psd;" after its heading, and the per-format pairs are identical, so Filter returns the same text.

There is one theoretical difference. A format with no extensions at all would today add nothing to the combined string, whereas the new line would add a lone semicolon. Such a format could never be found by extension and would make a useless dialog entry, and I expect none is registered, so I do not add a branch for it. It is worth a glance at the registrations to confirm that.

FilterForSaving walks SavableFormats instead of repeating the condition, and puts a bar between pairs only when something already precedes them. If the override list leaves nothing that can be saved, the result is an empty string, which a file dialog accepts as having no filter. A caller that wants to append its own "All Files" pair has to remember that case, since a leading bar would make the filter invalid. The doc comment states the empty result.

Dialogs count their filter entries from 1, and that is an easy place to slip by one. GetFormatForSavingFilterIndex therefore takes the dialog's number as it is and subtracts one internally. In the example, 1 gives .bmp, 2 gives the .jpg format, and 0 or 3 gives null. Returning null is consistent with GetSupportedFormat, which also sets its result to null when the override list excludes a format. It also gives a sensible answer when a caller has appended an extra entry and the user picks that one.

The opposite direction lets a dialog open on the format of the current file. GetSavingFilterIndex resolves the extension through GetSupportedFormat, so it accepts whatever that method accepts, and then looks for the result in SavableFormats. ".jpeg" gives 2 in the example, because both extensions lead to the same format object. ".psd" gives 0, because that format exists but is not in the savable list. An unknown extension most likely resolves to null, which is not in the array either, so it also gives 0. Array.IndexOf returns -1 for a miss, and adding one turns that into 0.

I considered storing the savable list in a field, since the index methods rebuild it on each call. The list is short and these calls happen when a dialog opens or closes, so building it each time is cheap. It also keeps the result in step with the override list, which InOverrideList consults afresh on every call. The public names that exist now keep their signatures, so no current caller has to be touched. Moving the save dialogs over to the new members is a separate step.

A test should compare the complete Filter string before and after, since that is the part with the most to lose. For saving, it should check that every entry of SavableFormats has CanSave set, that each of its extensions is accepted by IsSupportedForSaving, and that the filter has exactly two fields per format. It should also go round trip: for each position, the format's first extension should give back that position, provided no earlier format has claimed the extension. The bounds, 0 and one past the end, should give null.

@@ -51,8 +51,9 @@
 		}
 
 		/// <summary>
-		/// Registration order is the order used by Formats and Filter. Extensions are lower case
-		/// with a leading dot, matching the normalisation in the lookup methods.
+		/// Registration order is the order used by Formats and Filter, and by their counterparts
+		/// for saving, SavableFormats and FilterForSaving. Extensions are lower case with a
+		/// leading dot, matching the normalisation in the lookup methods.
 		/// </summary>
 		private void Constructor(bool loadOverrides)
 		{
@@ -277,6 +278,29 @@
 			return inOverrideList;
 		}
 
+		/// <summary>
+		/// Returns true when the format can be written and passes the override list. Everything
+		/// that is offered or accepted for saving goes by this rule.
+		/// </summary>
+		private bool IsSavable(SupportedFormat format)
+		{
+			return format.CanSave && InOverrideList(format);
+		}
+
+		/// <summary>
+		/// Returns the file dialog pattern of a single format, e.g. "*.jpg;*.jpeg"
+		/// </summary>
+		private String GetPattern(SupportedFormat format)
+		{
+			string pattern = "";
+			foreach(String extension in format.Extensions)
+			{
+				pattern += "*" + extension + ";";
+			}
+
+			return pattern.TrimEnd(';');
+		}
+
 #endregion
 
 		public SupportedFormat[] Formats
@@ -298,6 +322,25 @@
 		}
 
 		/// <summary>
+		/// The formats that can be saved, in registration order. A new array is built on each call.
+		/// </summary>
+		public SupportedFormat[] SavableFormats
+		{
+			get 
+			{
+				ArrayList savable = new ArrayList();
+				foreach(SupportedFormat format in _formatsList)
+				{
+					if (IsSavable(format))
+					{
+						savable.Add(format);
+					}
+				}
+				return (SupportedFormat[])savable.ToArray(typeof(SupportedFormat));
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the specified extension is supported for opening
 		/// </summary>
 		/// <param name="extension">The extension to check if its supported</param>
@@ -343,8 +386,7 @@
 			{
 				SupportedFormat format = (SupportedFormat)_formats[extension];
 				if ((format != null) &&
-					(format.CanSave) &&
-					(InOverrideList(format)))
+					(IsSavable(format)))
 				{
 					isSupported = true;
 				}
@@ -376,6 +418,52 @@
 			}
 
 			return aux;
+		}
+
+		/// <summary>
+		/// Gets a filter string for a save dialog. It has one name and pattern pair for each entry
+		/// of SavableFormats, in the same order, and no combined pair, so every choice in the
+		/// dialog stands for exactly one format.
+		/// </summary>
+		/// <returns>The filter string, empty if no format can be saved</returns>
+		public String FilterForSaving()
+		{
+			string filter = "";
+			foreach(SupportedFormat format in SavableFormats)
+			{
+				if (filter.Length > 0)
+					filter += "|";
+
+				filter += format.ToString() + "|" + GetPattern(format);
+			}
+
+			return filter;
+		}
+
+		/// <summary>
+		/// Gets the format that was chosen in a dialog using FilterForSaving
+		/// </summary>
+		/// <param name="filterIndex">The filter index of the dialog, which starts at 1</param>
+		/// <returns>The format, or null if the index belongs to no savable format</returns>
+		public SupportedFormat GetFormatForSavingFilterIndex(int filterIndex)
+		{
+			SupportedFormat[] formats = SavableFormats;
+
+			if ((filterIndex < 1) || (filterIndex > formats.Length))
+				return null;
+
+			return formats[filterIndex - 1];
+		}
+
+		/// <summary>
+		/// Gets the filter index, starting at 1, of an extension in a dialog using FilterForSaving
+		/// </summary>
+		/// <param name="extension">The extension of the format</param>
+		/// <returns>The filter index, or 0 if the extension cannot be saved</returns>
+		public int GetSavingFilterIndex(String extension)
+		{
+			// IndexOf gives -1 when the format is null or not savable, which becomes 0 here.
+			return Array.IndexOf(SavableFormats, GetSupportedFormat(extension)) + 1;
 		}
 
 		/// <summary>
@@ -390,23 +478,17 @@
 			string allFormats = "";
 			string filter = _gu.GetText("All Image Formats") + "|";
 
-			String extension;
+			String pattern;
 			foreach(SupportedFormat f in _formatsList)
 			{
 				if (InOverrideList(f))
 				{
-					extension = "";
-					foreach(String ex in f.Extensions)
-					{
-						extension += "*" + ex + ";";
-					}
-
-					filter += extension;
-					// The combined pattern keeps the trailing ';' between formats; only the
-					// per-format pattern is trimmed here.
-					extension = extension.TrimEnd(';');
-
-					allFormats += "|" + f.ToString() + "|" + extension;
+					pattern = GetPattern(f);
+
+					// GetPattern leaves off the final ';', which the combined pattern needs
+					// between formats.
+					filter += pattern + ";";
+					allFormats += "|" + f.ToString() + "|" + pattern;
 				}
 			}
 
